Several tests in the Game scene suite quietly depend on what earlier tests left in static fields. Booting the scene rebuilds the objects, but the power-up flags, the invisibility timer, the junction flag and the tutorial statics keep their values across tests. Only the first-run boot and the power-up test clear a few of them, each by hand. So a test can pass or fail depending on run order. For example, a power left on can satisfy a wait before the pickup is reached. Every boot should start from a new app's statics, and each power test should wait for its own power.

Boot calls Runtime.Reset, writes the lesson prefs and the save callback, and then calls Host.Boot("Game"). Runtime.Reset probably rebuilds the scene and the prefs but leaves class statics alone. The file itself suggests this: BootFirstRun clears tutorialScript.LaneBool, dartBool, TapBool, GameStats.turning, GameStats.dartInst and PhaseManager.level, under a comment about "what an earlier run in this process left". APowerUpStartsAndEnds zeroes InvisibleModeScript.tempTimer for the same reason. Every other test boots with whatever the previous test left behind.

That matters most for the power flags. ARollingRunnerPassesUnderASlideObstacleAndASkaterCrashes ends its ballroll case with the runner still in Roll, so GameStats.ballRollbool is most likely still true when the next test starts. Say the skateboard case runs next. Its wait is RunUntil(() => GameStats.ballRollbool || GameStats.skatebool, 1), which is already true at step 0. The bar is then built at z + 4 while the skateboard pickup, placed 3 ahead, has not been reached. What the test then measures is no longer "a skater crashes into a slide obstacle".

APoweredRunnerSmashesAnObstacleWhereItStands has the same weakness with ballRollbool || ScaryAutoRotate. A leftover flag also reaches the state manager in later tests. PlayerManager.EnableToRotate carries over too: if a run ends with it set, RunUntil(() => PlayerManager.EnableToRotate, 7) in the junction tests would return at once, far from z 60.

The invisibility timer is a quieter case. The power-up test zeroes it because it is only cleared when an invisibility ends. ABackUpBringsTheRunnerBack also relies on invisibility, through the back-up shield, and does not zero it. So its shield probably starts part-way through whenever an earlier test stopped mid-invisibility.

I want one place that restores the statics a new app starts with, and I want Boot to call it right after Runtime.Reset. That way no test can forget it. I could instead copy the tempTimer line and the tutorial lines into each test that seems to need them. That is the pattern today, and it is exactly how the gaps arose. A static helper next to Boot keeps the list in one spot. It covers the four power flags, tempTimer, turning and dartInst, EnableToRotate, the three tutorial bools and PhaseManager.level.

Clearing the tutorial bools for ordinary boots, where the lesson prefs are set to "True", matches a real new app: the statics start false and the saved prefs say the lessons are done. So it should not change what those tests see, unless an earlier first-run test had left the bools true. Protecting against that is the whole point. BootFirstRun then no longer needs its own copy of those lines. It keeps passing false to Boot so that no lesson prefs are written, and it still asserts that the lane hint is drawn.

APowerUpStartsAndEnds drops its local tempTimer reset, because Boot now does that for every test. Its comment moves with the line into the helper. I also sharpen the waits. In the rolling test and the smashing test, each case now builds a Func<bool> for its own power's flag: ballRollbool for "ballroll", skatebool for "skateboard", ScaryAutoRotate for "scaryscary". Each test asserts that this flag is false before the pickup is placed, then runs until it turns true. The power-up test gets the same up-front Assert.False(on()) before its RunUntil(on, 1). In that test the pickup has already been instantiated, but no frame has stepped, so the flag must still be off.

Under the old lines, the skateboard case with a leftover ballRollbool passes its wait immediately. Under the new lines, Boot clears ballRollbool and the wait checks skatebool alone. If the skateboard is never picked up, RunUntil fails after 30 steps, not later in a confusing way. For the ballroll smashing case on a clean boot, the old and new waits end on the same frame, because ScaryAutoRotate is false anyway. The stricter form only rules out the wrong power being counted.

Edge cases: the helper assigns GameStats and PlayerManager statics the same way the file already assigns GameStats.turning and tempTimer. If any of them is not a plain static field, the compiler will say so, and that still has to be checked against the scripts. I leave PhaseManager.randomPhase alone. The junction test reads it straight after Boot as the section the scene itself chose. BonusLoopsWrapAroundTheSections overwrites it on purpose after booting, so the scene's start-up probably sets it anyway. The path flags also stay as they are: AVehicleChangesIntoTheRunnersLane expects leftPath from the scene's own start, and forcing it here could hide a real start-up bug.

No assertion is loosened. The new Assert.False(on()) checks fail if Boot ever stops clearing a flag, which pins down that behaviour. The narrowed waits can only fail in more cases than before, never fewer. The two removed comments in BootFirstRun are replaced by a shorter one that is still true.

@@ -14,9 +14,10 @@
 	/// </summary>
 	static Transform Boot(bool tutorialDone = true, Action save = null)
 	{
-		// The lesson prefs and the save callback run after the reset and before Host.Boot, so the
-		// scene's scripts find them when they start.
+		// The statics, lesson prefs and save callback are set after the reset and before Host.Boot,
+		// so the scene's scripts find them when they start.
 		Runtime.Reset();
+		ResetStatics();
 		if (tutorialDone)
 			foreach (string lesson in new[] { "laneBool", "dartBool", "tapBool" })
 				PlayerPrefs.SetString(lesson, "True");
@@ -24,6 +25,22 @@
 			save();
 		Host.Boot("Game");
 		return Runner;
+	}
+
+	/// <summary>
+	/// Puts back the statics a new app starts with. The reset rebuilds the scene, but these fields
+	/// live in the scripts' classes, so a run left in a power-up, at a junction or part way through
+	/// the tutorial would otherwise carry into the next test.
+	/// </summary>
+	static void ResetStatics()
+	{
+		GameStats.ballRollbool = GameStats.ScaryAutoRotate = GameStats.skatebool = GameStats.invisibleOn = false;
+		// The invisibility timer is only zeroed when an invisibility ends; a new app starts it at 0.
+		InvisibleModeScript.tempTimer = 0;
+		GameStats.turning = GameStats.dartInst = false;
+		PlayerManager.EnableToRotate = false;
+		tutorialScript.LaneBool = tutorialScript.dartBool = tutorialScript.TapBool = false;
+		PhaseManager.level = 0;
 	}
 
 	/// <summary>The animal characterSelection shows.</summary>
@@ -199,15 +216,14 @@
 	public void APowerUpStartsAndEnds(string power)
 	{
 		Transform runner = Boot();
-		// The invisibility timer is static and only zeroed when an invisibility ends; a new app
-		// starts it at 0.
-		InvisibleModeScript.tempTimer = 0;
 		PlacePickup(runner, power);
 		// Maps each power to its static on flag and to the player state expected while it lasts.
 		Func<bool> on = () => power == "ballroll" ? GameStats.ballRollbool : power == "scaryscary" ? GameStats.ScaryAutoRotate
 			: power == "skateboard" ? GameStats.skatebool : GameStats.invisibleOn;
 		ePlayerState state = power == "ballroll" ? ePlayerState.Roll : power == "scaryscary" ? ePlayerState.scary
 			: power == "skateboard" ? ePlayerState.SkateBoard : ePlayerState.Invisible;
+		// Boot clears the power flags, so this one is off until the pickup is reached.
+		Assert.False(on());
 		RunUntil(on, 1);
 		// One more frame so the state manager has taken up the power.
 		Runtime.Step();
@@ -238,9 +254,12 @@
 	public void ARollingRunnerPassesUnderASlideObstacleAndASkaterCrashes(string power, ePlayerState after)
 	{
 		Transform runner = Boot();
+		// Each power waits on its own flag, which Boot has cleared, so a flag left on cannot end
+		// the wait before the pickup is reached.
+		Func<bool> on = () => power == "ballroll" ? GameStats.ballRollbool : GameStats.skatebool;
+		Assert.False(on());
 		PlacePickup(runner, power);
-		// Either flag is accepted, since the theory covers both powers.
-		RunUntil(() => GameStats.ballRollbool || GameStats.skatebool, 1);
+		RunUntil(on, 1);
 		GameObject bar = Build.Obj("bar", null, "slideobstacle", 0, 1.2f, runner.position.z + 4);
 		Build.Box(bar, 6, 1.3f, 1);
 		// Ends once the runner is 2 units past the bar or has crashed. A rolling runner must still
@@ -259,8 +278,11 @@
 	public void APoweredRunnerSmashesAnObstacleWhereItStands(string power, string obstacle)
 	{
 		Transform runner = Boot();
+		// Waits on the flag of the power placed, not on either.
+		Func<bool> on = () => power == "ballroll" ? GameStats.ballRollbool : GameStats.ScaryAutoRotate;
+		Assert.False(on());
 		PlacePickup(runner, power);
-		RunUntil(() => GameStats.ballRollbool || GameStats.ScaryAutoRotate, 1);
+		RunUntil(on, 1);
 		Vector3 at = runner.position + runner.forward * 4;
 		GameObject hit = Build.Obj("obstacle", null, obstacle, at.x, 0, at.z);
 		Build.Box(hit, 1, 0.4f, 1);
@@ -429,11 +451,8 @@
 	/// <summary>The Game scene as a new app's first run has it: no lesson done yet.</summary>
 	static Transform BootFirstRun()
 	{
-		// What an earlier run in this process left, as a new app would have it.
-		tutorialScript.LaneBool = tutorialScript.dartBool = tutorialScript.TapBool = false;
-		GameStats.turning = GameStats.dartInst = false;
-		PhaseManager.level = 0;
-		// Passing false writes no lesson prefs, so every lesson is still due.
+		// Boot puts back the tutorial statics; passing false writes no lesson prefs, so every
+		// lesson is still due.
 		Transform runner = Boot(false);
 		Runtime.Step();
 		Assert.True(Drawn("Swipe left or right to change lanes."));
